When a contender is asked to play an animation and turns the request down, nothing says so. The contender just keeps doing what it was doing, and a refusal for priority, for an unfinished one-shot or for a game that is not ready all look the same from outside. Make refused starts explain themselves in the Unity console: which contender, what was asked for, why it was refused, what is playing instead, and the state of the game. It should be something to switch on per contender in the inspector and off by default, with no change to which animations play.

StartAnimation has three ways to end without setting a track entry, and all of them are a bare return. The first compares priorities and leaves when currentLevel is greater than toStartLevel. The second sits on the forced path and leaves when the current entry is not a block and is neither looping nor complete. The third leaves when the request is a one-shot and CanPlayAnimation is false. Whoever made the request gets no result, and the OnAnimationStarted event is simply never raised.

That makes a missing animation hard to diagnose. A contender that should have attacked and did not may have been blocked by priority, or the game may not have been ready, and the remedy differs completely: one is a matter of timing or of the priority table, the other of game state or of _forceAnimationPlay. Today the only way to tell them apart is a breakpoint, which is awkward in a fast rally where stopping the game changes the timing being studied.

Take a run request, priority 0, arriving without forceReset while a block, priority 3, is on the track. Under the present lines 3 > 0 holds, the method returns, and the console stays empty. With the switch on, the same request still returns at the same point, but first writes a line saying that the contender did not start the run clip (looping, priority 0) because the current animation has a higher priority, that the request was not forced, and that the block clip (one-shot, priority 3) is playing, with its position and length in seconds.

The second example is an attack asked for while the contender stands in idle and the rules report the game not ready. Priority 2 against 0 passes the comparison, so the request reaches the last check. There loop is false, and with _forceAnimationPlay off CanPlayAnimation is false too, so the method returns silently. With the switch on, the reason names the readiness check, and the line also gives the current game state and the ready value. An attack asked for during a trick is different: 2 > 2 is false, so the priority check lets it through and logs nothing there.

I want the reason written at each return, because only there is it known for certain. The alternative the code suggests is to have listeners notice that OnAnimationStarted did not fire, but an absent event carries no reason, and a listener would have to repeat the three conditions to guess one. Turning StartAnimation's result into a return value is no better, since a delayed start runs from a coroutine and has nobody left to hand the value to. Logging at the refusal covers immediate and delayed starts alike.

The log has to be optional. Refusals are a normal part of play: a run or idle request during an attack is supposed to lose. Some callers probably repeat such requests often, so an unconditional message would bury everything else and cost string building during a match. A serialized bool next to _forceAnimationPlay fits how this component already exposes a play-time override, and it lets me watch a single contender instead of the whole court. It defaults to false, so existing scenes and prefabs behave as before. The reasons passed in are constant strings, and the helper checks the switch before it assembles anything.

These are informational messages and not warnings, because a refusal is not a fault in itself. Passing the component as the log context means that clicking the line in the editor highlights the contender in the hierarchy, which matters when several share similar object names. The switch only filters output, so it does nothing to the order of checks or to the pose and costume work done on the way to the last one.

A diagnostic must not throw where the refusal itself would have returned quietly. The forced path skips the priority comparison, so a clip name absent from _hierarchyLevel can get as far as the second or third return. For that reason the description looks the level up with TryGetValue and prints "unknown" when there is none. An empty track is described as nothing for the same reason, even though I expect an entry to be there by that point.

On the forced path a running block is ended through BlockAnimationComplete before the start goes on. If the readiness check then refuses the new one-shot, the entry on the track may no longer be the block. The helper reads track 0 at the moment of refusal, so it reports what is really playing then, which is the useful fact. The forced value in the message tells the reader which of the two paths the request took.

A test should pin down one message per refusal kind with the switch on, each with its own reason, and none with it off. It should also check that a start that succeeds logs nothing, that the track entry after a refusal is the same with the switch on or off, and that a forced request for a name without a priority is described and does not raise an exception. The public methods keep their signatures, so code that merely fetches the component with GetComponent is untouched.

@@ -95,6 +95,11 @@
     /// </summary>
     [SerializeField] private bool _forceAnimationPlay;
     /// <summary>
+    /// Writes a console message for every animation start this contender refuses. Off by default,
+    /// since refusals are a normal part of play and would flood the console.
+    /// </summary>
+    [SerializeField] private bool _logRefusedAnimations;
+    /// <summary>
     /// Priority per animation name: block 3, ball and attack actions 2, run and idle 0. Built in
     /// OnAwake from the serialized names, so they must be set and distinct by then, since a
     /// duplicate key makes Dictionary.Add throw.
@@ -416,6 +421,8 @@
             // (3), and any action interrupts run or idle.
             if (currentLevel > toStartLevel)
             {
+                LogRefusedAnimation(animationName, loop, forceReset,
+                    "the current animation has a higher priority");
                 return;
             }
         }
@@ -433,6 +440,8 @@
             }
             else if (!currentTrackEntry.Loop && !currentTrackEntry.IsComplete)
             {
+                LogRefusedAnimation(animationName, loop, forceReset,
+                    "the current one-shot has not finished");
                 return;
             }
         }
@@ -446,6 +455,8 @@
         // Only one-shots wait for the game to be ready; loops still start.
         if (!loop && !CanPlayAnimation)
         {
+            LogRefusedAnimation(animationName, loop, forceReset,
+                "the game is not ready for one-shot animations");
             return;
         }
 
@@ -463,6 +474,47 @@
         }
 
         OnAnimationStarted?.Invoke(this, GetAnimationTypeFromName(animationName));
+    }
+
+    /// <summary>
+    /// Explains in the console why a requested animation did not start. The message is built only
+    /// while _logRefusedAnimations is set.
+    /// </summary>
+    private void LogRefusedAnimation(string animationName, bool loop, bool forceReset, string reason)
+    {
+        if (!_logRefusedAnimations)
+        {
+            return;
+        }
+
+        // Read at the moment of refusal, so this is what really keeps playing.
+        var current = _skeletonAnimation.AnimationState.GetCurrent(0);
+        var currentDescription = "nothing";
+
+        if (current != null)
+        {
+            currentDescription = DescribeAnimation(current.Animation.Name, current.Loop) +
+                                 $" at {current.TrackTime:F2} of {current.Animation.Duration:F2} s";
+        }
+
+        Debug.Log(
+            $"{gameObject.name} did not start {DescribeAnimation(animationName, loop)}: {reason}. " +
+            $"Forced: {forceReset}. Playing: {currentDescription}. " +
+            $"Game state: {_gameRules.GameState}, ready: {_gameRules.IsGameReadyForPlay}.",
+            this);
+    }
+
+    /// <summary>
+    /// Clip name with its play mode and priority, for log messages.
+    /// </summary>
+    private string DescribeAnimation(string animationName, bool loop)
+    {
+        // Forced starts skip the priority check, so a name missing from the table can get here.
+        int level;
+        var priority = _hierarchyLevel.TryGetValue(animationName, out level) ? level.ToString() : "unknown";
+        var playMode = loop ? "looping" : "one-shot";
+
+        return $"{animationName} ({playMode}, priority {priority})";
     }
 
     /// <summary>
